The debug shape renderer sends every line collected in a frame to the device in a single draw call. When enough shapes pile up, such as hundreds of bounding spheres at 90 lines each, the primitive count goes past what the device accepts in one call, and the draw fails. All collected shapes should still draw, however many there are.

Draw copies the collected vertices into drawVertices and sets up the effect. Then, for each pass, it makes one DrawUserPrimitives call with vertexCount / 2 line primitives. Nothing bounds that count. An XNA 4 style device limits how many primitives one call may take: 65535 on the Reach profile and 1048575 on HiDef. Shapes add lines quickly. Every AddBoundingSphere adds three rings of CircleResolution segments, which is 90 lines or 180 vertices, and game objects call it once per object when debug drawing is on. So a busy world on a Reach device can go past the limit in one frame. The call is then rejected with an exception instead of drawing. Because lineVertices is already cleared by that point, the frame's shapes are simply lost.

The fix is to split the line list into runs no longer than the device's limit and issue one DrawUserPrimitives call per run, using the vertex offset parameter into the same drawVertices array. No extra copying is needed. I pick the limit from graphics.GraphicsProfile, so HiDef devices are not held to the smaller Reach cap. I keep both numbers as named constants next to CircleResolution so their meaning is documented in one spot. Another route would be to stop accepting shapes once the buffer reaches the limit. That silently drops debug output, which is worse than a few extra draw calls. Another is to always use the Reach cap. That is safe but costs extra calls on HiDef for no reason, and reading the profile is cheap.

The batching loop runs inside each pass, after pass.Apply(), so every run draws with the same effect state. Blend, depth and rasterizer states stay set as before. Each run starts at firstLine * 2 in drawVertices. AddLine always adds vertices in pairs, so vertexCount is even and a run never splits a line. The final run takes Math.Min(maxLinesPerCall, lineCount - firstLine) lines, so it never reads past vertexCount, even when drawVertices is larger than needed after growing. The early return for an empty list stays, so lineCount is at least 1 and there is never a zero-primitive call.

For example, 800 spheres on a Reach device give 72000 lines and 144000 vertices. Today that is one call with 72000 primitives, which the device refuses. With batching there are two calls: 65535 lines from vertex offset 0, then 6465 lines from offset 131070. A frame with a handful of lines, such as three ship target lines or 6 vertices, still makes exactly one call of 3 primitives from offset 0, the same as now.

A test should check the run boundaries. A line count exactly equal to the limit gives one call. One more line gives two calls, the second of a single line starting at the limit times two. Callers' AddLine, AddCircle and AddBoundingSphere behave exactly as before.

@@ -15,6 +15,13 @@
 		/// Segments used for a circle; a sphere is drawn as three such circles.
 		/// </summary>
 		const int CircleResolution = 30;
+
+		/// <summary>
+		/// Most primitives one DrawUserPrimitives call may take on a Reach device and on a
+		/// HiDef device. Longer line lists are drawn in several calls.
+		/// </summary>
+		const int ReachMaxPrimitivesPerCall = 65535;
+		const int HiDefMaxPrimitivesPerCall = 1048575;
 
 		static GraphicsDevice graphics;
 		static BasicEffect effect;
@@ -100,10 +107,19 @@
 			graphics.DepthStencilState = DepthStencilState.None;
 			graphics.RasterizerState = RasterizerState.CullNone;
 
+			int maxLinesPerCall = graphics.GraphicsProfile == GraphicsProfile.Reach
+				? ReachMaxPrimitivesPerCall
+				: HiDefMaxPrimitivesPerCall;
+			int lineCount = vertexCount / 2;
+
 			foreach (EffectPass pass in effect.CurrentTechnique.Passes)
 			{
 				pass.Apply();
-				graphics.DrawUserPrimitives(PrimitiveType.LineList, drawVertices, 0, vertexCount / 2);
+				for (int firstLine = 0; firstLine < lineCount; firstLine += maxLinesPerCall)
+				{
+					int count = Math.Min(maxLinesPerCall, lineCount - firstLine);
+					graphics.DrawUserPrimitives(PrimitiveType.LineList, drawVertices, firstLine * 2, count);
+				}
 			}
 		}
 	}
